The device approval used in the connector tests gives every device the same answer, so no test can have one new device accepted and another turned away in the same run. We want that case covered: when two new devices arrive together, each gets its own decision, and only the approved one receives the session key. Existing uses of the recorder must keep working unchanged.

RecordingDeviceApproval takes a single bool and returns it from ApproveAsync whatever request.DeviceId holds. It records each id in Asked, but the id never affects the answer. A test can therefore say "approve everything" or "refuse everything" and nothing in between. The assertions at the end of the existing device test have the same shape: whether the tablet receives a key is compared with one approve flag, and Asked holds exactly one id. If the connector applied one device's decision to a whole list, that test would not notice.

The recorder needs a way to treat some devices differently, and the constructor is the natural place for it. I keep the bool as the general answer and let the caller add device ids that get the opposite one. A callback from request to answer would also work, but it is more than this needs and would make the plain cases harder to read. A mutable property would let the answer change while the connector is running, which a recorder like this should not invite. Because the extra ids are a params array, new RecordingDeviceApproval(false) still compiles and still refuses everything. The rules tests rely on exactly that: they build a refusing recorder and expect it to have been asked about "tablet" and then "phone".

The answer becomes the bool compared for inequality with whether the id is among the exceptions. Today new RecordingDeviceApproval(false) returns false for both a tablet and a laptop. With the laptop's id as an exception, the tablet still gets false, since false != false is false, and the laptop gets true, since false != true is true. With no exceptions the containment check is always false, so the result is simply the bool, for true as well as for false. Asked is still filled before the answer is given, so refused and approved devices are both recorded.

The new case sends a list with the known test device, a tablet that is refused and a laptop that is approved. I put the refused device first on purpose: if a refusal ended the processing of the list, the laptop would never get its key and the wait would fail. Waiting for the laptop's key for this session also gives the test a definite point after which to look for a key that should not exist. It then pauses 300 ms, the same pause the neighbouring test uses, to give a stray key time to arrive.

Two things should be pinned down after that. No published session key may name the tablet as recipient, and I check all such messages from the run instead of a window near the last one, because a wrongly sent key could come early. Asked must also hold the tablet and then the laptop, once each, which shows that both were really decided on and that the test device was not put to approval. The order presumably follows the list, as the rules tests' expectation suggests.

@@ -132,8 +132,11 @@
     }
 }
 
-/// <summary>A device approval that answers as told and remembers what it was asked.</summary>
-public sealed class RecordingDeviceApproval(bool answer) : IDeviceApproval
+/// <summary>
+/// A device approval that answers as told and remembers what it was asked. The device ids in
+/// <paramref name="oppositeFor"/> get the opposite answer.
+/// </summary>
+public sealed class RecordingDeviceApproval(bool answer, params string[] oppositeFor) : IDeviceApproval
 {
     /// <summary>
     /// Device ids in the order approval was requested.
@@ -143,7 +146,7 @@
     public Task<bool> ApproveAsync(DeviceApprovalRequest request, CancellationToken cancellationToken = default)
     {
         Asked.Add(request.DeviceId);
-        return Task.FromResult(answer);
+        return Task.FromResult(answer != oppositeFor.Contains(request.DeviceId));
     }
 }
 
@@ -181,6 +184,36 @@
         var keys = await h.Cloud.GetFromJsonAsync<JsonElement>($"/test/messages?type=connector.e2eeSessionKey&after={seq - 5}");
         Assert.Equal(approve, keys.EnumerateArray().Any(m => m.GetProperty("payload").GetProperty("key").GetProperty("recipientDeviceId").GetString() == tablet.DeviceId));
         Assert.Equal([tablet.DeviceId], approval.Asked);
+    }
+
+    [Fact]
+    public async Task TwoNewDevices_AreDecidedOneByOne_AndOnlyTheApprovedOneGetsKeys()
+    {
+        await using var h = await ConnectorHarness.StartAsync();
+        await h.UseDeviceAsync();
+        var tablet = E2eeDeviceKeys.Create("tableta");
+        var laptop = E2eeDeviceKeys.Create("ordenador");
+        // Every device is refused except the laptop.
+        var approval = new RecordingDeviceApproval(false, laptop.DeviceId);
+        await h.StartConnectorAsync(services => services.AddSingleton<IDeviceApproval>(approval), "--E2EE:RequireDeviceApproval=true");
+        await h.PairAsync();
+        var sessionId = Guid.NewGuid();
+        var created = await h.DispatchAsync("command.createSession", new CreateSessionCommandPayload(sessionId, "fake-acp", null, h.Dir, null));
+        await h.WaitAsync("command.result", created);
+
+        // The refused tablet is listed first, so its refusal must not keep the laptop from its key.
+        await h.DispatchAsync("command.e2eeDevices", new E2eeDevicesPayload([
+            new E2eeDevicePublicKey(h.Device.DeviceId, h.Device.KeyAgreementPublicKey, h.Device.SigningPublicKey),
+            new E2eeDevicePublicKey(tablet.DeviceId, tablet.KeyAgreementPublicKey, tablet.SigningPublicKey, "Tableta"),
+            new E2eeDevicePublicKey(laptop.DeviceId, laptop.KeyAgreementPublicKey, laptop.SigningPublicKey, "Ordenador")]));
+
+        await h.WaitForAsync("connector.e2eeSessionKey", p => p.GetProperty("key").GetProperty("recipientDeviceId").GetString() == laptop.DeviceId
+            && p.GetProperty("session_id").GetString() == sessionId.ToString());
+        // The pause leaves time for any key wrongly sent to the tablet.
+        await Task.Delay(300);
+        var keys = await h.Cloud.GetFromJsonAsync<JsonElement>("/test/messages?type=connector.e2eeSessionKey");
+        Assert.DoesNotContain(keys.EnumerateArray(), m => m.GetProperty("payload").GetProperty("key").GetProperty("recipientDeviceId").GetString() == tablet.DeviceId);
+        Assert.Equal([tablet.DeviceId, laptop.DeviceId], approval.Asked);
     }
 
     [Fact]
